The TabItemName setter spells out the same silent return twice and the same rejection message box twice, so any change to how a bad name is reported has to be made in two places. Simplify it, with every name still accepted, ignored or reported exactly as today.

The setter for TabItemName has four guards in a row, but only two outcomes. A value equal to the current name, or one that is null or empty, returns without a word, and each of those cases has its own block. A name that is too long, or one that fails NamePattern, opens a DorderixMessageBox and returns, again in two blocks. Those two calls share the title "Lang_ParamErr" and the final true, and differ only in message key and icon. That shared part is what could drift if someone changes one call and misses the other.

I want one guard per outcome. The silent cases join with a plain or, which is safe because neither test has a side effect. For the rejections I keep the length result in a local, isTooLong, and use it both in the condition and to choose the message key and icon. I considered a small helper that takes the key and icon, but it would still leave two blocks that call it and return. Folding the length limit into the pattern would be shorter still, but it would lose the distinction between the two messages.

The order of the checks matters. A name of 30 letters gets "Lang_OutOfRang" with the Error icon today; with the new condition isTooLong is true, the pattern is not evaluated, and the same key and icon are chosen. "Tab 1" is short enough but contains a space, so it gets "Lang_IlgChar" with the Warning icon both before and after. A long name that also contains a space must still be reported only as too long, and it is, because isTooLong decides both arguments.

The property keeps its name and type, so the object initializer in the tab control editor that creates an EditTabItem is unaffected. A test should pin down the key and icon for a long name, for a badly formed one and for one that is both, and check that null, empty and repeated values open no box, nor does a valid name such as "Tab_1". The message box is called statically, so such a test probably needs some way to intercept it.

@@ -51,29 +51,24 @@
             get { return _tabItemname; }
             set 
             {
-                if (_tabItemname == value)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(value))
+                if (_tabItemname == value || string.IsNullOrEmpty(value))
                 {
                     return;
                 }
 
                 // Length counts UTF-16 code units, and each CJK character in the pattern range is
                 // one unit, so 28 Chinese characters still pass.
-                if (value.Length > MaxLen)
-                {
-                    DorderixMessageBox.Show("Lang_ParamErr", "Lang_OutOfRang", MessageIcons.Error, true);
-                    return;
-                }
+                bool isTooLong = value.Length > MaxLen;
 
                 // The pattern is anchored at both ends, so the whole string must match: "Tab_1"
                 // passes, while "Tab 1" or "Tab-1" is rejected and the old name is kept.
-                if (!Regex.IsMatch(value, NamePattern))
+                if (isTooLong || !Regex.IsMatch(value, NamePattern))
                 {
-                    DorderixMessageBox.Show("Lang_ParamErr", "Lang_IlgChar", MessageIcons.Warning, true);
+                    DorderixMessageBox.Show(
+                        "Lang_ParamErr",
+                        isTooLong ? "Lang_OutOfRang" : "Lang_IlgChar",
+                        isTooLong ? MessageIcons.Error : MessageIcons.Warning,
+                        true);
                     return;
                 }
 
